TimestampPool assumes every queue family writes full 64-bit timestamps. Devices may report fewer valid bits, and such a counter wraps quickly: if it wraps between the first query and a later one, the later time resolves to garbage instead of a short duration. Let the creator of a pool optionally state how many timestamp bits are valid, and resolve correct times across a single wrap. Refuse counts outside 1 to 64. Also let callers read the longest time after the first query that the pool can express. Pools created as today must give the same results.

The pool turns raw device timestamps into Stopwatch ticks by subtracting the first result from each later one and scaling by _ticksPerTimestamp. The subtraction is done on ulong, so it is only right if the device counter really uses all 64 bits, or if it happens not to wrap while the queries are being written. Nothing in the constructor says how wide the counter is: it takes the device, the period, the capacity and a debug name, and no more.

Vulkan does not promise 64 bits. Each queue family reports its own number of valid timestamp bits, which can be as low as 36, or zero when the family has no timestamps at all. At one nanosecond per device tick, a 36-bit counter returns to zero roughly every 68.7 seconds. A profiler running for minutes will therefore meet a wrap inside a measured frame now and then, and that frame gets nonsense values.

Take a period of 1 ns and a Stopwatch frequency of 10 MHz, so one device tick is 0.01 Stopwatch ticks. Let the first query read 68,719,475,736, which is 1,000 below the 36-bit limit, and a later one read 4,050 after the wrap. The true distance is 5,050 device ticks. Today the ulong subtraction borrows from bits the device never writes and lands just under 2 to the 64th. Scaled by 0.01 that is still about 1.8e17, far beyond uint, and the unchecked cast of such a double has no defined value in C#. With the difference reduced to its low 36 bits it is 5,050, and the result is 50.

When no wrap happens, the reduction does nothing. A first reading of 1,000,000 and a later one of 1,005,050 give 50 under both the present and the new arithmetic. For a 64-bit counter the mask is all ones, so every difference passes through untouched. That is why 64 is the right default: it is exactly the assumption the code makes now. GpuProfiler constructs its pools with four arguments, so an optional fifth at the end keeps that call compiling and resolving as it does. It also means the profiler gains nothing until it passes the real bit count, which is a separate step.

I put the width in the constructor rather than in TryResolve. It is a fixed property of the queue family, just like the timestamp period that is already passed there, and the two belong together. Asking for it on every resolve would only invite a mismatch between calls.

One other approach is to notice a result smaller than the baseline and add the counter's range to it. That is the same modular arithmetic spelled as a branch, and the range of a 64-bit counter does not fit in a ulong, so it would need a special case. Masking the difference covers all widths with one expression. I mark the subtraction as unchecked, because the underflow is now something the calculation relies on and should not depend on a build setting.

A more ambitious alternative is to sum the distances between neighbouring queries, which would survive several wraps. I reject it because neighbours are not always in time order. The profiler writes TopOfPipe when a scope begins and BottomOfPipe when one ends, and a TopOfPipe stamp recorded after a BottomOfPipe one may well be earlier. Each such pair would look like almost a full wrap and spoil everything after it. Measuring from the first query keeps every slot independent of the others.

The limit that remains is that a span of a full wrap or more cannot be told from a shorter one. The pool cannot detect that, but it can say where the limit lies, so I expose it as MaxTicks. In the 36-bit example it is 687,194,767 ticks. With 64 bits the uint output is the tighter bound and MaxTicks is uint.MaxValue, which matches the existing remark about 429 seconds at 10 MHz. That remark needs a qualification, since a narrow counter can cover less.

The range check has a concrete reason besides tidiness. The mask comes from shifting ulong.MaxValue right by 64 minus the bit count, and C# takes a ulong shift count modulo 64. A count of zero would shift by nothing and silently yield a full 64-bit mask, treating a queue family without timestamps as a perfect one. Counts outside 1 to 64 therefore throw ArgumentOutOfRangeException, and they do so before the query pool is created, so nothing is left to release.

Tests should pin the wrapped 36-bit example and the same distance without a wrap, and show that leaving the argument out equals passing 64. They should also cover MaxTicks at 36 and 64 bits, and the exception for 0 and 65. The resolve cases need control over the raw readings, which a real device does not offer, so they probably call for a stand-in for the query results. The constructor cases at 0 and 65 fail before any device call.

@@ -14,14 +14,40 @@
     private readonly ulong[] _results;
     private readonly double _ticksPerTimestamp;
 
-    public TimestampPool(Device device, float timestampPeriodNanos, int capacity, ReadOnlySpan<byte> debugName)
+    // Ones in the bits the device actually writes. The counter wraps to zero after this value.
+    private readonly ulong _timestampMask;
+
+    // timestampValidBits is the value the device reports for the queue family whose command buffers
+    // write into this pool. With fewer than 64 bits, the counter wraps to zero much sooner. A queue
+    // family that reports zero has no timestamps at all, so no pool can be made for it.
+    public TimestampPool(
+        Device device,
+        float timestampPeriodNanos,
+        int capacity,
+        ReadOnlySpan<byte> debugName,
+        int timestampValidBits = 64)
     {
+        if (timestampValidBits < 1 || timestampValidBits > 64)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timestampValidBits),
+                timestampValidBits,
+                "Timestamps need between 1 and 64 valid bits.");
+        }
+
         _device = device;
         _results = new ulong[capacity];
 
         // timestampPeriod is nanoseconds per device tick, Stopwatch.Frequency is ticks per second, so
         // this is the ratio between the raw timestamps and Stopwatch ticks.
         _ticksPerTimestamp = (timestampPeriodNanos / 1_000_000_000D) * Stopwatch.Frequency;
+
+        // Shift counts are taken modulo 64, so zero valid bits would give a full mask here. The range
+        // check above keeps that case out.
+        _timestampMask = ulong.MaxValue >> (64 - timestampValidBits);
+
+        // Resolved ticks are uint, so a wide counter is limited by the output and not by its own bits.
+        MaxTicks = (uint)Math.Min(uint.MaxValue, _timestampMask * _ticksPerTimestamp);
 
         var createInfo = new VkQueryPoolCreateInfo
         {
@@ -34,6 +60,10 @@
 
     public int Capacity => _results.Length;
     public int Count { get; private set; }
+
+    // The longest time after the first query that TryResolve can express, in Stopwatch ticks. Longer
+    // spans are not detected and resolve to a wrong value.
+    public uint MaxTicks { get; }
 
     // Must be recorded outside any render pass.
     public void Reset(CommandBuffer commandBuffer)
@@ -78,11 +108,17 @@
             return false;
 
         // Times are taken relative to the first query so they fit in uint. At 10 MHz, that covers
-        // about 429 seconds.
+        // about 429 seconds, or less if the counter itself wraps sooner. See MaxTicks.
         ulong baseline = results[0];
 
         for (int ii = 0; ii < Count; ii++)
-            ticks[ii] = (uint)((results[ii] - baseline) * _ticksPerTimestamp);
+        {
+            // If the counter wrapped after the first query, the later timestamp is below the baseline.
+            // Keeping only the valid bits of the difference still gives the true elapsed time, as long
+            // as less than one full wrap has passed.
+            ulong elapsed = unchecked(results[ii] - baseline) & _timestampMask;
+            ticks[ii] = (uint)(elapsed * _ticksPerTimestamp);
+        }
 
         return true;
     }
